While the user fills in a filter rule, a correction rule or the linkage of the stock fields, the guidance on the CSV import page describes only the field at hand. Nothing tells them how far along they are, which matters most in the linkage with its nine fields. The guidance for each such field should open with its place in the stage, such as "Stock field 7 of 9:", and likewise "Filter field" and "Correction field", followed by the present text. The steps up to the loaded file and the opening step of each stage keep their guidance unchanged.

SetStep does two things. It marks an entry in the step list, using the step itself below 10 and its tens otherwise, and then it passes the matching line from dicHints to SetHint. Every step from 50 to 59 therefore marks the same list entry, 5, and the only thing that moves as the user goes from one stock field to the next is the sentence of guidance. At step 57 that sentence is "Tick the column that holds the Department.", which says what to do but not that this is the seventh field of nine.

The information is already in the step numbers. The class summary sets out the scheme: 30 to 34 for the filter rule, 40 to 44 for the correction rule, 50 to 59 for the linkage. The tens name the stage and the ones number the field, with a zero for the step that opens the stage. So I can work out the position from the number the page already receives, and SetStep keeps its signature. That matters because ImportStock casts its page to this class and passes a step number, and the wizard starts the page with SetStep(1); neither has to know about the new text.

The simplest alternative is to type "7 of 9" into each line of dicHints. I decide against it because the total would then be repeated in every line of a stage, and one more stock field would make all of them wrong at once. Counting the keys that share the tens and have a non-zero ones digit keeps the total tied to the lines themselves. I prefer that count over probing upwards from the first field until a key is missing: a stage whose fields run up to 9 would let the probe walk on into the opening step of the next stage. Linq's Count with a condition says this in one line, at the price of one using directive.

What the numbers cannot supply is the wording in front of the position. A second small dictionary keyed by the tens holds it: "Filter field" for 3, "Correction field" for 4 and "Stock field" for 5. It sits beside dicHints, since anyone adding a stage has to fill in both, and its comment says the key is the tens.

With these lines step 57 gives "Stock field 7 of 9: Tick the column that holds the Department.", and step 59 gives "Stock field 9 of 9: Tick the column that holds the SellPrice.". Step 32 opens with "Filter field 2 of 4: " and goes on with its present sentence. Step 50 has a ones digit of zero and step 1 has a stage of zero, so both return their line from dicHints untouched. The two conditions are separate for a reason: without the check on the stage, step 2 would pass for a field of a stage that has no label.

A step without guidance should fail just as it does now. Today 35 marks the list entry and then throws KeyNotFoundException from the lookup in dicHints. The new method does that lookup first, before it touches the label or the count, and SetStep still calls the base before asking for the text, so both the order and the exception stay. The hint goes into string.Format as an argument rather than as part of the format, so a brace in some future sentence does no harm.

The page for the other import format derives from this class and probably picks up the same text through SetStep, which suits it as long as its steps follow the same numbering. The longer sentences need a look on screen, because whether the hint area has room for them still has to be checked. A test should pin down the first and last field of each stage, the untouched text at 1, 2, 3, 30, 40 and 50, and the exception for 35. Any existing check that compares the exact guidance of a field step needs the new opening.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CountStock
 {
@@ -6,7 +7,8 @@
     /// Beside ImportStock, which sets the step (ImportStock.UpdateWizard) and closes it when it
     /// closes. Steps 1, 2 and 3 are the stages up to the loaded file, 30 to 34 the filter rule
     /// fields, 40 to 44 the correction rule fields and 50 to 59 the linkage of each Stock field;
-    /// each has its line of guidance under the step list.
+    /// each has its line of guidance under the step list. The line of a field starts with its
+    /// place in the stage, as in "Stock field 7 of 9".
     /// </summary>
     public partial class wizImportStockCSVPg2 : wizPage
     {
@@ -37,6 +39,16 @@
             { 59, "Tick the column that holds the SellPrice." },
         };
 
+        /// <summary>
+        /// What a field is called in the guidance, by the tens of its step.
+        /// </summary>
+        private static readonly Dictionary<int, string> dicFieldLabels = new Dictionary<int, string>
+        {
+            { 3, "Filter field" },
+            { 4, "Correction field" },
+            { 5, "Stock field" },
+        };
+
         public wizImportStockCSVPg2()
             : this("Import Data - CSV or Text File",
                 "Each line of the file is one stock item, its values separated by commas. The first line may hold the column headers.")
@@ -55,12 +67,33 @@
         }
 
         /// <summary>
-        /// Steps 30 to 59 mark list step 3 to 5 (their tens); each step shows its own guidance.
+        /// Steps 30 to 59 mark list step 3 to 5 (their tens); each step shows its own guidance,
+        /// and the step of a field its place in the stage as well.
         /// </summary>
         public override void SetStep(int intStep)
         {
             base.SetStep(intStep < 10 ? intStep : intStep / 10);
-            SetHint(dicHints[intStep]);
+            SetHint(GetStepHint(intStep));
+        }
+
+        /// <summary>
+        /// The guidance of a step. The ones of a field step number the field, and the lines of
+        /// dicHints with the same tens give the total. Steps 1, 2 and 3 and the opening step of
+        /// a stage (30, 40, 50) are not fields and show their line as it is.
+        /// </summary>
+        private static string GetStepHint(int intStep)
+        {
+            string strHint = dicHints[intStep];
+            int intStage = intStep / 10;
+            int intField = intStep % 10;
+
+            if (intStage == 0 || intField == 0)
+            {
+                return strHint;
+            }
+
+            int intTotal = dicHints.Keys.Count(intKey => intKey / 10 == intStage && intKey % 10 != 0);
+            return string.Format("{0} {1} of {2}: {3}", dicFieldLabels[intStage], intField, intTotal, strHint);
         }
     }
 }
